A toggle checklist button picks the wrong icon in two corner cases. When its drop-down holds nothing that can be checked, it shows the "on" icon although nothing is on. When the current check state has no image configured, most easily a mix without a mixed image, the button's image id is replaced by an empty one.

An empty list should look off. A mix without its own image should show the "on" image. Any other state without an image should leave the current icon alone. Buttons with all three images and checkable items must behave as today.

The icon of a toggle checklist button is meant to tell the user what is checked inside the drop-down without opening it. The present code derives that from two flags, isAllOn and isAllOff, which both start as true and are knocked down as the loop meets unchecked and checked items. That works whenever there is at least one checkable item, and it goes wrong when there is none, because nothing ever knocks either flag down.

In that case the choice is made by the order of the branches. isAllOn is tested first, so OnImage wins. The comment above the loop even describes this outcome, so it is known behaviour, but it is a poor answer for the user: "all of nothing is checked" is true in logic and misleading on a ribbon. The file header says that none checked shows OffImage, and an empty list fits that sentence far better than it fits "all checked".

The second weakness sits in the choice and the test that follows it. imageId takes whatever the chosen property holds, and the only question asked afterwards is whether it differs from the id already stored on the button. If MixedImage was never set, a mix yields null. Null differs from a real id such as "LayersOn", so the condition passes and SetImageId stores null. The button has then lost its image id simply because one item was checked and another was not.

This is easy to reach. The buttons are created elsewhere in the program through the parameterless constructor, so the image ids can only arrive afterwards, and nothing here insists that all three do. MixedImage is the one most likely to be forgotten, since a person setting up a toggle naturally thinks of on and off first. An update that runs before the ids are assigned probably hits the same path.

For the empty list I could swap the two branches and test isAllOff first. That gives the right result, but only by leaning on order again, and the next reader has to work out why it matters. I prefer flags that record what was actually seen: hasChecked and hasUnchecked, both starting as false. An empty list then leaves both false, and "nothing is checked" is a direct reading of hasChecked and not an accident of initial values. The conditions in the loop stay as they are; only the assignments under them change.

With those flags the choice is short enough for a small private method, GetStateImageId. If nothing is checked it returns OffImage. If something is checked and something is unchecked, it returns MixedImage, provided one is set. Otherwise it returns OnImage. Keeping this apart from the loop means the rule for each state reads in one place, and UpdateImage is left with counting and applying.

Falling back to OnImage for a mix needs a reason, because OffImage is the other candidate. With a mix at least one item is in effect, and an "off" icon would hide that from the user completely. The "on" icon overstates it a little, but it says that something is active, which is the more useful half of the truth. A configured MixedImage always takes precedence, so this only concerns buttons that would otherwise end up with an empty id.

For a state that has no image even after that fallback, I leave the button's icon alone. The guard in UpdateImage now requires a non-empty id before it compares with the stored one. This does have a cost: a button with OnImage set but no OffImage keeps its "on" icon after everything is unchecked, which is stale. I still think that is better than wiping the id, because the button stays recognisable, and it agrees with how a non-toggle button is treated, which keeps whatever image it already has. Inventing a cross-fallback from off to on would show the same picture while pretending it was a deliberate choice.

Take a toggle with OnImage "LayersOn", OffImage "LayersOff" and no MixedImage. With no checkable items, the present lines leave both flags true and pick "LayersOn"; the new ones leave both flags false and pick "LayersOff". With one checked and one unchecked item, the present lines clear both flags, pick null and store it over the previous id; the new ones set both flags, find MixedImage empty and return "LayersOn". If "LayersOn" is already stored, the comparison then finds no difference and nothing is rebuilt.

The ordinary cases come out as before. Only checked items gives hasChecked without hasUnchecked, hence OnImage. Only unchecked items gives OffImage. A mix with MixedImage set gives MixedImage. An empty string is treated the same as null, since neither can name an image. Items that are not checkable still touch neither flag, so a list made up solely of plain commands now counts as off, just like an empty one, and that is a visible difference for any toggle built that way.

Several comments describe the old rules and have to move with the code. The header needs the empty list, the fallback and the untouched icon. The loop comment explicitly promises OnImage for a list without checkable items, which becomes false. MixedImage deserves a short summary saying that it may be left unset and what happens then, because whoever configures a button meets that property and not the private method. Its getter and setter do not change, and neither does its change notification.

A test should pin down the table of states: no items, only non-checkable items, all checked, all unchecked, and a mix with and without MixedImage, checking the id stored on the button after DoUpdate each time. Two more are worth having: a button with a known id and no state images at all must keep that id, and a button that starts without OffImage must pick it up on the next update once it is assigned. That last one should hold because the choice is made afresh on each pass and nothing remembers that an image was missing.

@@ -1,7 +1,9 @@
 /*
  * Extends the ribbon checklist button so that, when IsToggle is set, its icon follows the checked
  * state of its checkable items. All checked shows OnImage, none checked shows OffImage, and a mix
- * shows MixedImage. DoUpdate refreshes that icon first and then hands the rest of the update to
+ * shows MixedImage. A list without checkable items counts as none checked, a mix without a
+ * MixedImage shows OnImage, and a state that has no image set keeps the icon already in place.
+ * DoUpdate refreshes that icon first and then hands the rest of the update to
  * UpdateUIUtil. Opening and closing the drop-down set and clear the shared popup-opened flag on
  * InvFlowRibbonControl.
  */
@@ -36,13 +38,13 @@
             // A button that is not a toggle keeps whatever image it already has.
             if (IsToggle)
             {
-                bool isAllOn = true;
-                bool isAllOff = true;
+                bool hasChecked = false;
+                bool hasUnchecked = false;
 
                 // Only checkable RibbonCommandItem entries count; other items leave both flags
-                // untouched. With no checkable items both flags stay true, so the all-on branch
-                // wins and OnImage is chosen. Example: checked, unchecked, checked clears both
-                // flags, which gives MixedImage.
+                // untouched. With no checkable items both flags stay false, which is treated as
+                // nothing checked, so OffImage is chosen. Example: checked, unchecked, checked
+                // sets both flags, which gives MixedImage, or OnImage when no MixedImage is set.
                 foreach (object item in Items)
                 {
                     if (item is RibbonCommandItem)
@@ -51,33 +53,21 @@
 
                         if (commandItem.IsCheckable && !commandItem.IsChecked)
                         {
-                            isAllOn = false;
+                            hasUnchecked = true;
                         }
                         else if (commandItem.IsCheckable && commandItem.IsChecked)
                         {
-                            isAllOff = false;
+                            hasChecked = true;
                         }
                     }
                 }
 
-                string imageId = null;
+                string imageId = GetStateImageId(hasChecked, hasUnchecked);
 
-                if (isAllOn)
-                {
-                    imageId = OnImage;
-                }
-                else if (isAllOff)
-                {
-                    imageId = OffImage;
-                }
-                else
-                {
-                    imageId = MixedImage;
-                }
-
-                // Images are rebuilt only when the chosen id differs from the stored one, so
-                // repeated updates with an unchanged state do no image work.
-                if (imageId != InvControls.GetImageId(this))
+                // Without an image for the current state the button keeps the icon it already has.
+                // Otherwise images are rebuilt only when the chosen id differs from the stored
+                // one, so repeated updates with an unchanged state do no image work.
+                if (!string.IsNullOrEmpty(imageId) && imageId != InvControls.GetImageId(this))
                 {
                     InvControls.SetImageId(this, imageId);
 
@@ -87,6 +77,28 @@
                     this.LargeImage = InvFlowRibbonUtil.Image(this, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the image id for the given check state. The result is null or empty when no image
+        /// has been set for that state.
+        /// </summary>
+        private string GetStateImageId(bool hasChecked, bool hasUnchecked)
+        {
+            // Nothing checked is the off state, whether the list holds only unchecked items or no
+            // checkable items at all.
+            if (!hasChecked)
+            {
+                return OffImage;
+            }
+
+            // A mix without an image of its own shows OnImage, because something is checked.
+            if (hasUnchecked && !string.IsNullOrEmpty(MixedImage))
+            {
+                return MixedImage;
+            }
+
+            return OnImage;
         }
 
         void InvFlowRibbonChecklistButton_DropDownOpened(object sender, EventArgs e)
@@ -127,6 +139,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Image id for a mix of checked and unchecked items. May be left unset, in which case a
+        /// mix shows OnImage.
+        /// </summary>
         public string MixedImage
         {
             get { return m_MixedImage; }
